Several drone and enemy tests pack two separate facts into one assertion. They either join conditions with && inside Assert.True or compare a hand-built tuple against another tuple. When such a check fails, the report does not say which fact broke: whether the summoner vanished or a drone appeared, whether the swarm's position or its velocity was wrong, or whether the jumper's position or direction was off. It also does not say whether Japones turned the wrong way or moved at the wrong speed. Each fact should get its own assertion, with exactly the same strictness as today.

Most of the tests in this class check one thing per assertion: Assert.Equal with a precision for positions, Assert.True or Assert.False for a single object or flag, and Assert.InRange for the sampled weapon swing. A handful of lines break that pattern and fold two independent observations into one check. In InvocadorEsperaOJogadorChegarA50 the line Assert.True(invocador && !GameObject.Find("Drone")) asks two questions at once. Is the summoner still alive, and has no drone spawned yet? A few lines later, Assert.Equal((20f, 60f), (drone.y, drone.z)) checks the spawn height and the spawn depth as one tuple. EnxameEmpurradoEmZComChutesACada100E140Quadros opens with Assert.True(enxame.transform.position.z > 50 && enxame.rigidbody.velocity.z > 0). JumperPulaViraEDesce opens with the mirror image, z < 50 and velocity.z < 0. JaponesAndaComAsSetasEPulaACada20Quadros compares the rotation's eulerAngles.y and the rigidbody's velocity.z as a pair, twice.

The cost shows when one of them fails. For the && forms, xUnit can only report that it expected True and got False. The two conditions describe different mechanisms. For the summoner, the question is whether it destroyed itself too early or whether the drone spawned too early. For the swarm and the jumper, it is whether the body has drifted far enough or whether it is still moving the right way at that frame. The person reading the failure has to rerun the test under a debugger to learn which half broke. The tuple forms are less bad, because xUnit prints both tuples. Even so, the reader still has to match tuple positions back to a pair of unrelated expressions, such as a rotation angle and a speed, and the failing line points at both at once.

I want each of these lines to become one assertion per fact, in the same order, with exactly the same comparison. Then a failure points at one line and names one quantity.

For the && cases the split is direct. Assert.True(invocador) followed by Assert.False(GameObject.Find("Drone")) keeps the same semantics as the combined check. The test already relies on GameObject converting implicitly to bool, both in the && expression itself and in the later Assert.False(invocador). Calling Assert.False on the result of Find is the same idiom the rest of the file uses for "this object does not exist". The only behavioural difference is short-circuiting. Today, if invocador is already gone, Find is never evaluated. With two statements, the first assertion throws before Find runs, so the effect is the same. If the first passes, Find runs exactly as it did before. GameObject.Find is a lookup with no side effect on the scene, so evaluating it in its own statement changes nothing about the frames that follow.

The swarm and jumper lines become two Assert.True calls each, keeping the strict inequalities, position.z > 50 then velocity.z > 0 for the swarm and position.z < 50 then velocity.z < 0 for the jumper. I considered turning these into Assert.InRange, since that assertion prints the actual value. InRange is inclusive at both ends, though. A swarm sitting at exactly z 50, or a velocity of exactly 0, would then pass where today it fails, which loosens the check. Keeping Assert.True with the exact comparison preserves the boundary behaviour. Splitting the line already gives the reader what was missing, which is the name of the failing fact. I also considered adding message strings to the Assert.True calls. No assertion in this file carries a message, so I would rather stay with the file's terse style and let the line itself identify the quantity.

For the tuples, Assert.Equal((20f, 60f), (drone.y, drone.z)) becomes Assert.Equal(20f, drone.y) and Assert.Equal(60f, drone.z). The strictness has to stay identical here. Tuple equality compares each element with the default equality comparer for float, which is exact. A two-argument Assert.Equal on floats resolves to the generic overload and also uses the default comparer, so it is exact too. I deliberately do not reach for the precision overload the file uses elsewhere: adding a precision of 3 would loosen these checks, and the tests were written to demand exact values here. The same reasoning applies to the Japones pairs. The rotation's eulerAngles.y must be exactly 0f, then exactly 180f. The velocity.z must be exactly 2f, then exactly -2f.

One Japones detail matters. The two tuple assertions sit on either side of Cena.Quadros(1, KeyCode.LeftArrow), so their order relative to the frame step has to stay as it is. After the split, both right-arrow facts are still checked before the left-arrow frame, and both left-arrow facts after it. Within each pair I put the rotation before the velocity, following the tuple's element order, so the first reported failure is the same quantity that would have been listed first today.

A couple of concrete cases show the gain. Suppose that in the swarm test, after 99 frames, the body has been pushed to z 50.3 but the velocity.z has already dropped to 0. Today the single Assert.True fails with "Expected: True, Actual: False". After the change, the position assertion passes and the velocity assertion fails on its own line, which says at once that the push ended too early rather than never happening. For Japones, suppose the right-arrow step leaves the rotation at 0 but the speed at 1.9999. Today the report shows expected (0, 2) against actual (0, 1.9999), and the reader has to work out which slot differs. After the change, the rotation line passes and the velocity line reports expected 2 against actual 1.9999.

The InvocadorEspera test is the most telling. If the summoner spawns its drone before the player is moved to z 15, the current line fails no matter which half went wrong. If it destroys itself before spawning anything, the line fails the same way. After the split, the first case trips Assert.False(GameObject.Find("Drone")) and the second trips Assert.True(invocador). Those are two different bugs in the summoner's trigger logic, and they now produce two different failures.

The two changes in InvocadorEspera sit only a few lines apart, around the step that moves the player to z 15 and runs one frame. I handle them as one region so the unchanged lines between them stay as they are. Nothing else in that test moves: the player still jumps to the same position, the single frame still runs, and Assert.False(invocador) still checks that the summoner is gone afterwards.

Other parts of the file do not qualify. The drone flight test, the three-barrel shooter test, the falling-bullet test, the kill-score theory and the collision log test already assert one fact per line, so they stay as they are. The for loop that steps frames in its increment clause is a separate matter, because it does not bundle assertions. The console redirection in the log test is likewise its own concern. No test gains or loses a check, no tolerance moves, and no helper outside this class is touched. The tests call only Assert.True, Assert.False and Assert.Equal, in forms they already use.

@@ -43,12 +43,14 @@
 		UnitPlayer jogador = Cena.Nova();
 		GameObject invocador = Exemplo.Invocador(60);
 		Cena.Quadros(10);
-		Assert.True(invocador && !GameObject.Find("Drone"));
+		Assert.True(invocador);
+		Assert.False(GameObject.Find("Drone"));
 		jogador.transform.position = new Vector3(-11.96776f, 0, 15);
 		Cena.Quadros(1);
 		Assert.False(invocador);
 		Vector3 drone = GameObject.Find("Drone").transform.position;
-		Assert.Equal((20f, 60f), (drone.y, drone.z));
+		Assert.Equal(20f, drone.y);
+		Assert.Equal(60f, drone.z);
 	}
 
 	[Fact]
@@ -96,7 +98,8 @@
 		Cena.Nova();
 		GameObject enxame = Exemplo.Enxames(50);
 		Cena.Quadros(99);
-		Assert.True(enxame.transform.position.z > 50 && enxame.rigidbody.velocity.z > 0);
+		Assert.True(enxame.transform.position.z > 50);
+		Assert.True(enxame.rigidbody.velocity.z > 0);
 		Cena.Quadros(1);
 		Assert.Equal(0, enxame.rigidbody.velocity.z);
 		Cena.Quadros(39);
@@ -110,7 +113,8 @@
 		Cena.Nova();
 		GameObject jumper = Exemplo.Saltador(50);
 		Cena.Quadros(99);
-		Assert.True(jumper.transform.position.z < 50 && jumper.rigidbody.velocity.z < 0);
+		Assert.True(jumper.transform.position.z < 50);
+		Assert.True(jumper.rigidbody.velocity.z < 0);
 		Cena.Quadros(1);
 		Assert.Equal(50 + Physics.gravity.y * Time.deltaTime, jumper.rigidbody.velocity.y, 3);
 		Cena.Quadros(10);
@@ -126,9 +130,11 @@
 		Cena.Nova();
 		GameObject japones = Exemplo.Japones(50);
 		Cena.Quadros(25, KeyCode.RightArrow);
-		Assert.Equal((0f, 2f), (japones.transform.rotation.eulerAngles.y, japones.rigidbody.velocity.z));
+		Assert.Equal(0f, japones.transform.rotation.eulerAngles.y);
+		Assert.Equal(2f, japones.rigidbody.velocity.z);
 		Cena.Quadros(1, KeyCode.LeftArrow);
-		Assert.Equal((180f, -2f), (japones.transform.rotation.eulerAngles.y, japones.rigidbody.velocity.z));
+		Assert.Equal(180f, japones.transform.rotation.eulerAngles.y);
+		Assert.Equal(-2f, japones.rigidbody.velocity.z);
 		Cena.Quadros(1, KeyCode.Space);
 		Assert.True(japones.rigidbody.velocity.y > 29);
 		Cena.Quadros(17);
